Writable sensor fields that the properties list has no editor for currently come through as empty entries, so the user never learns the field exists or what its value is. Such fields should appear as plain, non-editable text with their name and current value, just as read-only fields do, so every field the sensor reports is visible. Fields that can be edited today must keep their editors.

Win7CreatePropertyViewModel splits on sensorProperty.Key.ReadOnly. A read-only field always gets a ReadOnlyPropertyViewModel, with an empty string when its value is missing. A writable field has no such guarantee: if GetPropertyEnumFromName answers None, or the value is null, the method returns null. Win7CreateViewModels adds that null to the collection as it stands, so the entry takes up a place but carries neither name nor value. The sensor has told us something and we drop it simply because we cannot edit it. There is a second way to end up there: the result of Win7CreateSimplePropertyViewModel is handed on unchecked, and it probably gives null for value types that have no editor, such as int.

The text row the read-only branch builds already says all we can say about such a field, so I reuse it. I move its construction, including the empty string for a missing value, into a small private helper and call that from all three situations. The fallback for an unsupported value type sits behind a ?? on the simple builder's result, so that builder keeps its single job of choosing an editor. Skipping nulls in the Win7CreateViewModels loop would tidy the collection but still hide the fields. Offering editors for more names or types would mean writing values back to the sensor in forms I have no grounds to trust.

Take a writable field named "A", which is not one of the two recognised names, whose FriendlyString is "7". At present the method returns null and the collection holds a null item; afterwards it returns a ReadOnlyPropertyViewModel built from "A" and "7". Take a writable field named "B" whose Value is null: at present that is null as well, and afterwards it is a text row built from "B" and an empty string, exactly what a read-only field without a value gets.

A recognised field holding a nested dictionary still becomes a SensitivityPropertyViewModel, and one the simple builder can handle still gets that builder's editor, because ?? only steps in on null. SensorApiWin7Adapter passes both its initial properties and later property lists through Win7CreateViewModels, so both will show the extra rows. The number of items and their order do not move, since the loop already adds one item per entry. What does change for a caller is that null no longer marks a field without an editor; any code that tests for it still has to be checked. The comment in the loop about null items becomes false and has to say what now holds.

A test should pin down the two examples above and a recognised writable field with an int value, each expected as a ReadOnlyPropertyViewModel. It should also confirm that a uint value under a recognised name still yields an editor rather than text, and that a mixed dictionary gives a collection of the same length with no null in it.

@@ -32,8 +32,8 @@
             var viewModelCollection = new ObservableCollection<PropertyViewModel>();
             foreach (var propertyItem in sensorProperties)
             {
-                // An entry that yields no view model comes back as null and is still added, so the
-                // collection can hold null items. Its order follows the dictionary's enumeration.
+                // Every entry yields a view model, as a field without an editor is shown as text, so
+                // the collection has one item per field, in the dictionary's enumeration order.
                 viewModelCollection.Add(Win7CreatePropertyViewModel(sensorApi, generalSensor, propertyItem));
             }
             return viewModelCollection;
@@ -44,27 +44,39 @@
             PropertyViewModel propertyViewModel;
             if (sensorProperty.Key.ReadOnly)
             {
-                // A missing value is shown as an empty string.
-                propertyViewModel = new ReadOnlyPropertyViewModel(sensorProperty.Key.DisplayName, sensorProperty.Value != null ? sensorProperty.Value.FriendlyString : "");
+                propertyViewModel = Win7CreateReadOnlyPropertyViewModel(sensorProperty);
             }
             else
             {
                 var propertyType = GetPropertyEnumFromName(sensorProperty.Key.DisplayName);
                 // A writable field whose name is neither of the two recognised names, or which has
-                // no value, gives null instead of a view model.
+                // no value, has no editor and is shown as text.
                 if (propertyType == ReadWriteSensorProperty.None || sensorProperty.Value == null)
                 {
-                    return null;
+                    return Win7CreateReadOnlyPropertyViewModel(sensorProperty);
                 }
                 // A value that is itself a field-to-value dictionary is treated as a set of
                 // per-field sensitivities. Any other value goes to the primitive builder together
-                // with the matched property type.
+                // with the matched property type, and is shown as text if no editor fits its type.
                 var dictionaryVal = sensorProperty.Value.Value as Dictionary<ISensorDataField, ISensorValue<object>>;
                 propertyViewModel = dictionaryVal != null ? 
                     new SensitivityPropertyViewModel(Win7CreateSensitivityPropertyViewModel(dictionaryVal), sensorApi, generalSensor) : 
-                    Win7CreateSimplePropertyViewModel(sensorApi, generalSensor, sensorProperty, propertyType);
+                    Win7CreateSimplePropertyViewModel(sensorApi, generalSensor, sensorProperty, propertyType) ??
+                        Win7CreateReadOnlyPropertyViewModel(sensorProperty);
             }
             return propertyViewModel;
+        }
+
+        /// <summary>
+        /// Generates a plain text row with the name and the friendly value of a field
+        /// </summary>
+        /// <param name="sensorProperty"></param>
+        /// <returns></returns>
+        private static PropertyViewModel Win7CreateReadOnlyPropertyViewModel(KeyValuePair<ISensorDataField, ISensorValue<object>> sensorProperty)
+        {
+            // A missing value is shown as an empty string.
+            var friendlyValue = sensorProperty.Value != null ? sensorProperty.Value.FriendlyString : "";
+            return new ReadOnlyPropertyViewModel(sensorProperty.Key.DisplayName, friendlyValue);
         }
 
         /// <summary>
